Looking up a folder in the patterns tree by its path fails when the stored path and the requested path differ only by a trailing separator. The folder then counts as unknown, and the patterns manager can add it a second time. The lookup should treat both spellings as the same folder, while a drive root must stay distinct from a bare drive letter. The tree traversal is also written out several times, for searching and for counting files, so please bring it down to one. Search order, case handling and file totals must stay as they are.

The lookup compares two strings and nothing more. Both Find and FindRecursion take RootFolder.FullName, lower it, and test it for equality against the lowered folderPath. DirectoryInfo.FullName keeps a trailing separator when it is built from a path that has one, so a single folder on disk can be held under two spellings. The equality test sees those as two different folders.

Take a list with one entry whose RootFolder was built from C:\Work\ and a lookup for C:\Work. Today the comparison is c:\work\ against c:\work, which is false. The search then goes into the subfolders, finds nothing there either, and returns null. The reverse case, stored without the separator and asked for with it, fails in the same way.

That null has consequences. The patterns manager form adds a new PatternsFolderInfo for the selected path exactly when Find returns null, and the client wrapper looks up folders with Find too. A miss caused only by spelling therefore ends in the same directory sitting in the list twice, and probably being scanned twice as well.

The second problem is structural. Find repeats the loop of FindRecursion almost word for word, differing only in whether it indexes this or children. The file count has the same shape: the property loops over its direct subfolders and then calls FilesCountRecusrsion, which loops in the same way with a ref counter. If I fix the comparison in place, I have to fix it twice and keep the two copies in step. That is the reason to deal with the traversal at the same time.

I want one depth-first walk on the list type, written as an iterator, that both the search and the count consume. The search stops at the first folder that matches; the count adds up everything it is given. A smaller step would be to let Find call FindRecursion with this, but that removes only one copy and leaves the counting with its own recursion. An iterator serves both uses without a callback or a ref parameter.

Order is what I have to protect most. The present search checks a folder before it goes below it, and finishes that branch before moving to the next sibling. Yielding the folder first and then everything from its SubFolders gives precisely that sequence. If two entries match, the one reached first today is still the one returned.

Laziness matters as well. Because the iterator reads a folder's SubFolders only after the consumer asks for the next item, a match found early means nothing beyond it is touched. This mirrors the break in the current loops. A folder with null SubFolders also still fails only when the walk actually tries to go below it, not when it is itself the match. I keep the indexed for loop inside the walk, since the current search uses one over each list.

For the comparison I put a small method on PatternsFolderInfo that says whether the folder is at a given path. It strips trailing separators from both sides and then compares lower-cased strings as before. With the example above, both sides become c:\work and the entry is found. A lookup for C:\Work\\ or C:\Work/ on Windows matches too, because every trailing separator of either kind is dropped. Separators in the middle of a path are left alone.

Roots need care. Stripping C:\ gives C:, and on Windows that names the current folder on the drive rather than its root. If I stripped blindly, a lookup for C: would start matching an entry for C:\, which it does not do today. So when the stripped text is empty or ends in the volume separator, the helper returns the path untouched. C:\ then matches only C:\, apart from case, and a lone / also survives as it is.

I considered Path.GetPathRoot for detecting roots, but some framework versions throw for an empty string, while today Find with an empty string simply matches nothing. With the length check, an empty string comes back as it went in and still matches nothing. Similarly, I do the stripping inside the per-folder comparison instead of once at the top of Find. Doing it up front would make a null path throw even on an empty list, where the present loop never runs and null comes back. It costs a little string work per folder, but the current code already lowers both strings for each folder it checks.

I am also leaving ToLower alone. An ordinal case-insensitive comparison is tempting and would save allocations, but it can give different answers from culture-based lowering for some letters. That would be a change in results which has nothing to do with separators, so it does not belong here.

The totals should come out unchanged. With 3 files in a folder, 2 in its child and 4 in the grandchild, the getter today starts at 3, adds 2, and FilesCountRecusrsion adds 4, giving 9. With the walk, it starts at 3 and the iterator hands over the child and then the grandchild, so it adds 2 and 4 and again ends at 9. The folder's own count still comes from the starting value, because the walk begins at SubFolders. Nested iterators cost a bit per level of depth, but directory trees are rarely deep enough for that to matter.

Find and FilesCountWithSubfolders keep their signatures, and the new members are internal or private, so existing calls compile as they are. I add no fields, which matters because the list type is marked Serializable. RootFolder keeps the spelling it was created with, so whatever displays or writes the full path sees the same text. Where a list holds only one spelling of each folder, the one difference a caller can notice is that a lookup may now succeed where it used to return null. If a list already holds both spellings, the earlier one wins. The header comment and the summary on Find describe the old comparison, and the summary names FindRecursion, so both need rewriting.

Tests should pin the separator in both directions, at top level and in a nested folder, along with a lookup that differs in case and separator together. They should check that C: does not find C:\, that an empty string gives null, and that a null path on an empty list still returns null. For order, a tree with the same path in a deep first branch and again as a later top-level entry should return the deep one. A three-level tree with 3, 2 and 4 files should still total 9, and a folder without subfolders should report just its own count.

@@ -1,9 +1,10 @@
 /*
  * Models a scanned directory tree of patterns. Each folder info holds a DirectoryInfo, its child
  * folders, its patterns, a last-scan time and a file count. The list type searches the tree
- * depth-first by full path, comparing case-insensitively. FilesCountWithSubfolders adds the file
- * counts of every folder below this one. Both walks rely on SubFolders being non-null, which the
- * parameterless constructor ensures, and the search also needs RootFolder set on every folder.
+ * depth-first by full path, ignoring case and trailing separators. FilesCountWithSubfolders adds
+ * the file counts of every folder below this one. Both use the single walk in PatternsFolderList,
+ * which relies on SubFolders being non-null, as the parameterless constructor ensures. The search
+ * also needs RootFolder set on every folder.
  */
 using System;
 using System.Collections.Generic;
@@ -14,51 +15,40 @@
     [Serializable()]
     public class PatternsFolderList : List<PatternsFolderInfo>
     {
-        private PatternsFolderInfo FindRecursion(PatternsFolderList children, string folderPath)
+        /// <summary>
+        /// Yields every folder of the tree, each one before the folders below it and siblings in
+        /// list order. SubFolders is read only when the next folder is asked for, so a caller
+        /// that stops early touches nothing beyond that point.
+        /// </summary>
+        internal IEnumerable<PatternsFolderInfo> DepthFirst()
         {
-            PatternsFolderInfo info = null;
+            for (int i = 0; i < this.Count; i++)
+            {
+                PatternsFolderInfo folder = this[i];
+                yield return folder;
 
-            for (int i = 0; i < children.Count; i++)
-            {
-                // Checks each child before descending into it, so the first matching folder in
-                // depth-first order is returned and the loop stops at the first branch that
-                // contains a match.
-                if (children[i].RootFolder.FullName.ToLower() == folderPath.ToLower())
-                {
-                    info = children[i];
-                    break;
-                }
-
-                info = FindRecursion(children[i].SubFolders, folderPath);
-
-                if (info != null)
-                    break;
+                foreach (var descendant in folder.SubFolders.DepthFirst())
+                    yield return descendant;
             }
-
-            return info;
         }
 
         /// <summary>
-        /// Walks the top-level entries the same way FindRecursion walks children, comparing
-        /// lower-cased full paths. It returns null when no folder in the tree matches, and a null
-        /// path throws.
+        /// Returns the first folder in depth-first order that lies at folderPath. Case and
+        /// trailing separators are ignored, but a drive root such as C:\ does not match C: alone.
+        /// It returns null when no folder in the tree matches, and a null path throws as soon as
+        /// there is a folder to compare it with.
         /// </summary>
         public PatternsFolderInfo Find(string folderPath)
         {
             PatternsFolderInfo info = null;
 
-            for (int i = 0; i < this.Count; i++)
+            foreach (var folder in DepthFirst())
             {
-                if (this[i].RootFolder.FullName.ToLower() == folderPath.ToLower())
+                if (folder.IsAt(folderPath))
                 {
-                    info = this[i];
+                    info = folder;
                     break;
                 }
-
-                info = FindRecursion(this[i].SubFolders, folderPath);
-
-                if (info != null)
-                    break;
             }
 
             return info;
@@ -75,16 +65,11 @@
         public int FilesCount { get; set; }
 
         /// <summary>
-        /// Adds the counts of every descendant of folder, but not folder's own count; the caller
-        /// adds that first.
+        /// Tells whether this folder lies at path, ignoring case and trailing separators.
         /// </summary>
-        private void FilesCountRecusrsion(PatternsFolderInfo folder, ref int count)
+        internal bool IsAt(string path)
         {
-            foreach (var subFolder in folder.SubFolders)
-            {
-                count += subFolder.FilesCount;
-                FilesCountRecusrsion(subFolder, ref count);
-            }
+            return TrimSeparators(RootFolder.FullName).ToLower() == TrimSeparators(path).ToLower();
         }
 
         public int FilesCountWithSubfolders
@@ -95,10 +80,9 @@
 
                 // For example, this folder with 3 files, one child with 2 files and that child's
                 // own child with 4 files give 3 + 2 + 4 = 9.
-                foreach (var subFolder in SubFolders)
+                foreach (var subFolder in SubFolders.DepthFirst())
                 {
                     totalFilesCount += subFolder.FilesCount;
-                    FilesCountRecusrsion(subFolder, ref totalFilesCount);
                 }
 
                 return totalFilesCount;
@@ -123,5 +107,19 @@
             Patterns = new List<PatternInfo>();
             SubFolders = new PatternsFolderList();
         }
+
+        /// <summary>
+        /// Drops trailing separators, but returns a root such as C:\ or / as given, because C:
+        /// alone means the current folder of the drive and not its root.
+        /// </summary>
+        private static string TrimSeparators(string path)
+        {
+            string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar)
+                return path;
+
+            return trimmed;
+        }
     }
 }
